A roulette roll always takes the full five seconds, and the player can do nothing but watch. For someone rolling many times in a row, the wait soon becomes the slowest part of the game.

Let the player tap the roulette while the wheel is turning to bring it to its stop within about a second. The wheel should still visibly run out onto the drawn slot. The result, the history and the follow-up must be the same as for an untouched roll, only earlier. Rolls nobody taps should keep their present length, and taps between rolls should do nothing.

The roll is a single DOTween rotation of `rectWheel` that lasts `ROLL_TIME`, 5 seconds, with an `OutQuint` ease. `Roll` starts it and drops the returned tween, so nothing can influence the wheel once it turns. The history update and `onFinished` both hang off that tween's completion, which means the whole wait has to pass before anything else can happen. The ease makes this feel longer than it is: most of the rotation happens early, and the rest is a slow crawl.

So the controller has to remember the running tween and receive a tap. For the tap I use Unity's own `IPointerClickHandler` on this class. The screen calls `Init` and `Roll` and passes its callback, and neither call has to change. The alternative is a public method for the screen to call, but then every user of the wheel has to wire up its own input for something that belongs to the wheel.

There are three ways to shorten the turn. Completing the tween at once is the simplest, but the wheel snaps to the slot and the player loses the moment of seeing it land. Killing it and starting a short new rotation needs a fresh target, and a late tap on a nearly resting wheel could send it round again. Raising the tween's `timeScale` avoids both. The wheel keeps the same path, ease and end angle, and simply travels the rest of the way faster. It also leaves the completion callback in place, so the result still has just one way into the history.

The scale comes from the time that is left. `Elapsed` gives the position in the tween's own time, so `ROLL_TIME` minus that is what remains, and dividing by a one-second `HURRY_TIME` makes the remainder play in one second. Take slot 4 with the wheel starting at zero: the target is 5 * 360 + 4 * 24, or 1896 degrees. Today it stops after 5 seconds whatever the player does. With a tap at 1 second, 4 seconds remain, the scale becomes 4, and the wheel stops at about 2 seconds, still at 1896 degrees. By then the ease has already covered about two thirds of the way, so what is left reads as a quick run-out.

Late taps need care. At 4.5 seconds only half a second remains, and the same division gives 0.5, which would slow the wheel down and stretch the ending to a full second. I therefore change the scale only when more than `HURRY_TIME` is left. That late tap then does nothing, and the roll ends at 5 seconds as it does now.

A second tap has a similar trap. After the tap at 1 second, half a second later the tween stands at 3 seconds, with 2 remaining. Recomputing would halve the scale from 4 to 2 and take another full second where half a second was due. An impatient player tapping repeatedly would keep delaying the stop. A scale above 1 already says the roll has been hurried, so the handler returns in that case and needs no extra flag.

The reference also has to be cleared when the wheel stops, because a finished tween is no longer something to hurry. I move the completion work into its own method and clear the field there before anything else. The order matters: `onFinished` may start the next roll, and clearing afterwards would throw away the new tween. Apart from that, the steps keep their order: shift the history, store the slot in the last place, refresh the texts, call back. A tap arrives only after `Roll` has returned, so the promise that `onFinished` never runs before then still holds.

One thing outside the code still has to be checked. Unity delivers the click only if a graphic on this object or beneath it accepts raycasts and nothing lies over it. The wheel image probably does, but if the screen covers itself with a blocker during a roll, the tap will not get through. The class comment should also mention the tap, since it is now part of how the roulette behaves.

A play mode test should pin down the timing: no tap ends at 5 seconds, a tap at 1 second ends near 2, a second tap does not postpone that, and a tap at 4.5 seconds changes nothing. In each case the wheel should rest at the slot's angle, the slot should enter the history once, and `onFinished` should run once. A tap before the first roll and one after a finished roll should both be harmless, and a roll started from inside `onFinished` should still respond to a tap.

@@ -2,19 +2,23 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The roulette wheel: 15 slots, 0 the zero, odd slots red and even slots above zero blue, laid
 /// clockwise from the top in index order. Below it the last results that
-/// PlayerData.rouletteHistory keeps, oldest first.
+/// PlayerData.rouletteHistory keeps, oldest first. A tap while the wheel turns hurries it to
+/// its stop.
 /// </summary>
-public class RouletteController : MonoBehaviour
+public class RouletteController : MonoBehaviour, IPointerClickHandler
 {
     private const int SLOTS = 15;
     private const float SLOT_ANGLE = 360f / SLOTS;
     // Whole turns before the wheel settles on the slot, and the time they take.
     private const int TURNS = 5;
     private const float ROLL_TIME = 5f;
+    // The time the rest of a roll takes once the player has tapped.
+    private const float HURRY_TIME = 1f;
 
     [SerializeField] private RectTransform rectWheel;
     [SerializeField] private RectTransform rectHistory;
@@ -22,6 +26,8 @@
     [SerializeField] private TextMeshProUGUI historyPrefab;
 
     private TextMeshProUGUI[] textsHistory;
+    // The running roll, null while the wheel stands still.
+    private Tween tweenRoll;
 
     public void Init()
     {
@@ -38,24 +44,46 @@
 
     /// <summary>
     /// Turns the wheel so that slot sits under the pointer at the top. When it stops, the slot
-    /// joins the history and onFinished runs; never before this call returns.
+    /// joins the history and onFinished runs; never before this call returns. A tap on the way
+    /// only brings the stop forward.
     /// </summary>
     public void Roll(int slot, Action onFinished)
     {
         // Turning the wheel anticlockwise by the slot's angle brings the slot to the top.
-        rectWheel.DOLocalRotate(new Vector3(0f, 0f, TURNS * 360f + slot * SLOT_ANGLE), ROLL_TIME, RotateMode.FastBeyond360)
+        tweenRoll = rectWheel.DOLocalRotate(new Vector3(0f, 0f, TURNS * 360f + slot * SLOT_ANGLE), ROLL_TIME, RotateMode.FastBeyond360)
             .SetEase(Ease.OutQuint)
-            .OnComplete(() =>
-            {
-                int[] history = Singleton<PlayerData>.Instance.rouletteHistory;
-                for (int i = 0; i < history.Length - 1; i++)
-                {
-                    history[i] = history[i + 1];
-                }
-                history[history.Length - 1] = slot;
-                SetHistory();
-                onFinished();
-            });
+            .OnComplete(() => FinishRoll(slot, onFinished));
+    }
+
+    /// <summary>
+    /// Speeds up the running roll so that the wheel stops within HURRY_TIME.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A roll already hurried keeps its pace: a new one for the shorter rest would be slower.
+        if (tweenRoll == null || tweenRoll.timeScale > 1f)
+        {
+            return;
+        }
+        float timeLeft = ROLL_TIME - tweenRoll.Elapsed();
+        if (timeLeft > HURRY_TIME)
+        {
+            tweenRoll.timeScale = timeLeft / HURRY_TIME;
+        }
+    }
+
+    private void FinishRoll(int slot, Action onFinished)
+    {
+        // Cleared first, as onFinished may start the next roll.
+        tweenRoll = null;
+        int[] history = Singleton<PlayerData>.Instance.rouletteHistory;
+        for (int i = 0; i < history.Length - 1; i++)
+        {
+            history[i] = history[i + 1];
+        }
+        history[history.Length - 1] = slot;
+        SetHistory();
+        onFinished();
     }
 
     private void SetHistory()
